The printing step of the cali wizard keeps Next disabled until every page of the test chart is printed, but nothing in the step itself says which pages are done. The tabs look the same before and after a print, so with a multi-page chart users must remember what they have printed.

Mark printed pages on their tabs and show below the tabs how many pages are done and which remain. After a page's first successful print, open the next unprinted page if the printed one is still in view. Reprints must not move the user, and charts needing no print show no progress line.

The step already knows everything the user needs to know. CaliWizard_OnPrinted puts each successfully printed page into _printedPages, and SetNextButton ends by passing allPrinted to NextEnabled. That single boolean is all that comes out of the list. A disabled button says that something is missing, not what, and the tab captions are set once from chartPage.Name when the tabs are built and are not touched again in the handler that learns about a print.

Take a chart with pages A, B and C. Today the captions read A, B, C when the step opens, and they read the same after A succeeds. The open tab is still A, and Next is as disabled as before. With the change, the same print turns the first caption into "A (printed)", the line under the tabs reads "Pages printed: 1 of 3. Still to print: B, C", and tab B comes to the front. After B and C the line reads "Pages printed: 3 of 3" and the part about remaining pages drops away.

The information has to come from _printedPages and nowhere else. I could ask each printing page for its own state, but then there would be two opinions on what counts as printed, and a tab could claim something that Next disagrees with. Reading the same list means a failed reprint of an already recorded page leaves its mark in place, which is right because that page still counts towards Next.

To get from a tab to its chart page I store the chart page in the tab's Tag when InitStep builds it. A dictionary from page to tab would also work, but it would be a second collection to clear whenever the tabs are cleared. The Tag lives and dies with the tab. Every tab in this control is made in that one loop, so casting the Tag back to IChartPage is safe.

The caption is always rebuilt from chartPage.Name, with the suffix appended only if the page is recorded. Appending to the current caption would be shorter but would pile up suffixes on repeated refreshes and would need string surgery to undo. Rebuilding makes the refresh repeatable, so I can call the same method from InitStep, ResetStep and the printed handler without caring what ran before.

For the line below the tabs I use a Label docked to the bottom and added after the TabControl. WinForms docks the later control first, so the label takes its strip and the filled tab control gets the rest; hiding the label gives the space back. A chart with many pages can make the list of names longer than the dialog is wide, so AutoEllipsis is on, and the count comes first so that it survives the cut. UseMnemonic is off because a page name containing an ampersand should appear as it is.

The line is visible only when there are tabs and the measure step has HasPrint set. If nothing has to be printed, a text saying that zero pages are done would push the user towards work that is not required. The controller and its measure step are checked for null because ResetStep may well run before a controller is assigned; QuarorioCaliWizardForm calls ResetStep on this control itself, and I would rather not depend on when that happens.

Moving to the next tab is the one part that acts on the user's behalf, so it gets two limits. It happens only when the page has just been recorded for the first time: the handler remembers the page at the point where it is added to the list, and passes null otherwise. Someone who goes back to reprint a smudged A while C is outstanding therefore stays on A. It also happens only when the printed page's tab is still the selected one, so a user who has moved to another tab during the print is left there.

The search starts at the tab after the current one and wraps around. If the user prints A, then picks C and prints it, the start index is 2 and the count is 3: the first candidate is index 0, which is A and already recorded, and the second is index 1, which is B, so B opens. When everything is recorded the loop finds nothing and the selection stays. A chart with one page never enters the loop at all.

Threading needs some care. _printedPages is locked wherever it is used, which suggests that OnPrinted probably arrives on a worker thread in some cases. Changing captions and the selected tab from there is not allowed in WinForms, so the refresh checks InvokeRequired and posts itself to the owning thread. I use BeginInvoke rather than Invoke because a print thread that waits for the dialog, while the dialog waits for the print, would be a deadlock. The lock is held only inside the small lookup, never while a control is being changed.

The order in the handler stays as it is: Back is enabled, Next is recomputed, and the ended event goes out last with the same success flag and message. The refresh sits just before that event. On the owning thread the tabs are therefore up to date when subscribers hear about the end; when the refresh is posted, a subscriber may run slightly earlier, which is harmless because the event arguments do not depend on the tabs.

ResetStep needs the refresh too. It keeps the existing tabs until the next InitStep, so without it the old marks would outlive the cleared list. I call it right after the lock, once the list is empty, and the comment there has to mention the marks, since resetting the status is no longer the only thing that happens to the tabs. I count the tabs rather than the pages of the controller's chart, so that the line always agrees with what is on screen, even in the span between a reset and the rebuild.

The texts are plain English constants in the code. Whether the rest of the program draws its wording from resources still has to be checked; if it does, the suffix and the progress line should move there. The constructor and both events keep their signatures, so CaliCreationWizardForm and QuarorioCaliWizardForm compile as they do now, and both get the new display without doing anything.

A test should pin the captions and the progress line after no print, one print and all prints of a three-page chart, and the empty state after ResetStep. It should cover the selection in four cases: a first print moves on, C wraps round to B, a reprint stays, and a print whose tab is no longer open stays. A failed print must leave captions, line and selection alone while the ended event still fires. One more case with HasPrint false should show no line.

@@ -2,8 +2,8 @@
  * Builds one tab per chart page of the controller's measure step, each holding a printing page. It
  * does this the first time it is shown after a reset or a controller change. A page's start event
  * disables Back and Next and is forwarded. The controller's OnPrinted event records the printed
- * page, re-enables Back, recomputes Next and forwards the end of the print. _printedPages is the
- * shared state and is locked wherever it is read or written.
+ * page, re-enables Back, recomputes Next, shows the progress on and below the tabs and forwards the
+ * end of the print. _printedPages is the shared state and is locked wherever it is read or written.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +28,15 @@
         /// added.
         /// </summary>
         private readonly List<IChartPage> _printedPages = new List<IChartPage>();
+        /// <summary>
+        /// Appended to the caption of a tab once its chart page is recorded as printed.
+        /// </summary>
+        private const string PrintedSuffix = " (printed)";
+        /// <summary>
+        /// The Tag of each tab holds its IChartPage.
+        /// </summary>
         private readonly TabControl _tabChartPages;
+        private readonly Label _lblProgress;
         /// <summary>
         /// Cleared by ResetStep and by a controller change, so the next InitStep rebuilds the tabs
         /// from the current chart.
@@ -45,6 +53,14 @@
             _tabChartPages = new TabControl();
             _tabChartPages.Dock = DockStyle.Fill;
             Controls.Add(_tabChartPages);
+            // Added after the tabs, so that it is docked first and the tabs fill what is left.
+            _lblProgress = new Label();
+            _lblProgress.Dock = DockStyle.Bottom;
+            _lblProgress.Padding = new Padding(3, 4, 3, 0);
+            _lblProgress.AutoEllipsis = true;
+            _lblProgress.UseMnemonic = false;
+            _lblProgress.Visible = false;
+            Controls.Add(_lblProgress);
             // Rewires OnPrinted whenever the form assigns a controller.
             OnCaliWizardChanged += QuarorioCaliWizardPrintingStep_OnCaliWizardChanged;
         }
@@ -68,24 +84,27 @@
                     // the controller's OnPrinted.
                     page.OnQuarorioCaliWizardPrintingStarted += Page_OnQuarorioCaliWizardPrintingStarted;
                     TabPage tab = new TabPage(chartPage.Name);
+                    tab.Tag = chartPage;
                     tab.Controls.Add(page);
                     _tabChartPages.TabPages.Add(tab);
                 }
                 _isInitialised = true;
             }
             SetNextButton();
+            ShowPrintProgress(null);
         }
 
         public override void ResetStep()
         {
             base.ResetStep();
-            // Tabs are kept here and only have their status reset. The next InitStep rebuilds them
-            // because this flag is cleared.
+            // Tabs are kept here and only have their status and printed marks reset. The next
+            // InitStep rebuilds them because this flag is cleared.
             _isInitialised = false;
             lock (_printedPages)
             {
                 _printedPages.Clear();
             }
+            ShowPrintProgress(null);
             foreach (TabPage tab in _tabChartPages.TabPages)
             {
                 foreach (Control page in tab.Controls)
@@ -124,6 +143,7 @@
         {
             // A failed print, or one without a chart page, is not recorded. Back is still
             // re-enabled and Next re-evaluated below.
+            IChartPage newlyPrinted = null;
             if (e.Success && e.ChartPage != null)
             {
                 lock (_printedPages)
@@ -131,11 +151,13 @@
                     if (!_printedPages.Contains(e.ChartPage))
                     {
                         _printedPages.Add(e.ChartPage);
+                        newlyPrinted = e.ChartPage;
                     }
                 }
             }
             BackEnabled(true);
             SetNextButton();
+            ShowPrintProgress(newlyPrinted);
             if (OnQuarorioCaliWizardPrintingEnded != null)
             {
                 OnQuarorioCaliWizardPrintingEnded(this, new QuarorioCaliWizardPrintingEndedEventArgs(e.Success, e.Message));
@@ -174,5 +196,78 @@
             }
             NextEnabled(allPrinted);
         }
+
+        private bool IsPrinted(IChartPage chartPage)
+        {
+            lock (_printedPages)
+            {
+                return _printedPages.Contains(chartPage);
+            }
+        }
+
+        /// <summary>
+        /// Marks the tabs of the printed pages and names the pages that are still to be printed.
+        /// newlyPrinted is the page that was just recorded for the first time, or null.
+        /// </summary>
+        private void ShowPrintProgress(IChartPage newlyPrinted)
+        {
+            // The controller may report a print on another thread than the one owning the tabs.
+            if (InvokeRequired)
+            {
+                BeginInvoke(new Action<IChartPage>(ShowPrintProgress), newlyPrinted);
+                return;
+            }
+            List<string> remaining = new List<string>();
+            foreach (TabPage tab in _tabChartPages.TabPages)
+            {
+                IChartPage chartPage = (IChartPage)tab.Tag;
+                if (IsPrinted(chartPage))
+                {
+                    tab.Text = chartPage.Name + PrintedSuffix;
+                }
+                else
+                {
+                    tab.Text = chartPage.Name;
+                    remaining.Add(chartPage.Name);
+                }
+            }
+            // The tabs are counted, not the controller's chart, so the text fits what is on screen.
+            int total = _tabChartPages.TabPages.Count;
+            string progress = "Pages printed: " + (total - remaining.Count) + " of " + total;
+            if (remaining.Count > 0)
+            {
+                progress += ". Still to print: " + string.Join(", ", remaining.ToArray());
+            }
+            _lblProgress.Text = progress;
+            _lblProgress.Visible = total > 0 && CaliWizard != null && CaliWizard.MeasureStep != null && CaliWizard.MeasureStep.HasPrint;
+            if (newlyPrinted != null)
+            {
+                SelectNextUnprintedTab(newlyPrinted);
+            }
+        }
+
+        /// <summary>
+        /// Opens the next tab whose page is still to be printed, continuing at the first tab after
+        /// the last one. Does nothing when the tab of the printed page is no longer the open one.
+        /// </summary>
+        private void SelectNextUnprintedTab(IChartPage printedPage)
+        {
+            TabPage current = _tabChartPages.SelectedTab;
+            if (current == null || !printedPage.Equals(current.Tag))
+            {
+                return;
+            }
+            int start = _tabChartPages.SelectedIndex;
+            int count = _tabChartPages.TabPages.Count;
+            for (int i = 1; i < count; i++)
+            {
+                int index = (start + i) % count;
+                if (!IsPrinted((IChartPage)_tabChartPages.TabPages[index].Tag))
+                {
+                    _tabChartPages.SelectedIndex = index;
+                    return;
+                }
+            }
+        }
     }
 }
